The statistics can say how long a single test case took on average, at the fastest and at the slowest, but not how long testing a chosen set of cases is likely to take. Adding up the averages misleads, because a case that was never timed reports zero and so makes the work look shorter than it is. Please provide an estimate for any number of test cases. A case without a recorded duration should count with the mean of all recorded durations in the project; with none recorded anywhere, the estimate is zero. The existing figures must stay as they are.

Every duration figure goes through getDuration, which takes an aggregate name and one test case ID and runs a single SELECT over the result items of that case, keeping only rows with a Duration above zero. When no row qualifies, the aggregate has no value and DBHelper.ReadField falls back to 0.0, so the caller gets TimeSpan.Zero. For a single figure that is a reasonable way to say "nothing known". The trouble starts when somebody wants to plan and adds the averages up: zero then no longer means unknown, it means the case takes no time.

So I want a method on StatisticManager that takes a sequence of test case IDs and returns one TimeSpan. It belongs here and not with the callers, because this class is the one that returns zero for "no duration" and it already holds the query over the recorded durations. The chooser control already asks for average, fastest and slowest per row, so a caller with a list of IDs at hand exists, though whether the estimate ends up there or elsewhere is a separate decision.

The main choice is what an untimed case should count as. Using the mean of the timed cases within the given set needs no new SQL, but it collapses to zero again when the whole set is new, which is when an estimate is wanted most. The mean over all recorded durations in the project still works then. It is a mean over results, not over cases, so a case tested fifty times weighs more than one tested once; I accept that, since it is easy to explain and comes from the same aggregate as everything else.

To get that mean I let getDuration turn its comparison round: with ofOtherCases set, the WHERE clause uses <> where it otherwise uses =. For a case that has no duration itself, the mean over all other cases is the mean over all recorded durations, so nothing is lost by leaving it out. This keeps the parameter and the way the query is executed exactly as they are, and avoids a second copy of the statement with its two joins. The flag is optional and false by default, so the present calls produce the same SQL text and the same figures as today.

Take three cases: the first with one result of 10 minutes, the second with one of 20 minutes, the third never timed, and nothing else in the project. Summing what getDuration gives today yields 10 + 20 + 0, so 30 minutes. The new method finds zero for the third case, fetches the mean of the recorded durations, which is 15 minutes, and returns 45 minutes. If two never timed cases are passed alone in the same project, the sum today is zero and the estimate becomes 30 minutes.

The substitute is the same for every untimed case, because none of them contributes a row to it. I therefore fetch it once, when the first such case turns up, and only then; a flag records that, since a zero substitute is a legitimate answer in a project without any durations. In that project the total stays zero. An empty sequence also gives zero without touching the database. An ID passed twice counts twice, which is right for somebody who plans to run a case twice, and the method's comment says so.

A test should pin down the mixed set from the example, a set made only of untimed cases, a project without durations, the empty sequence and a repeated ID. It should also check that the average, fastest and slowest figures of a timed case are unaffected by results of other cases, because the comparison in the shared query is now variable. One thing still has to be checked: I assume that DataQuerier reaches only the data of its own project, which is probably so given that the present query filters by nothing but the test case ID and a Duration above zero.

@@ -1,12 +1,14 @@
 namespace SybeNix.Runtime.Code.BusinessLogic.Statistic
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using Ralvenor.VoyagerLibrary.Data;
     using SybeNix.Runtime.Code.BusinessLogic.Projects;
 
     /// <summary>
-    /// Figures over the test results of the project: how long testing a test case took.
+    /// Figures over the test results of the project: how long testing a test case took,
+    /// and how long testing a set of test cases will probably take.
     /// </summary>
     public class StatisticManager
     {
@@ -42,6 +44,39 @@
         }
 
         /// <summary>
+        /// How long testing the given cases will probably take: the sum of their mean durations.
+        /// A case without any duration counts with the mean of all durations in the project;
+        /// zero if there are none at all. A case that is given twice counts twice.
+        /// </summary>
+        public TimeSpan GetEstimatedTestTimeSpan(IEnumerable<int> testCaseIDs)
+        {
+            var total = TimeSpan.Zero;
+            var substitute = TimeSpan.Zero;
+            var hasSubstitute = false;
+
+            foreach (var testCaseID in testCaseIDs)
+            {
+                var average = getDuration("AVG", testCaseID);
+                if (average == TimeSpan.Zero)
+                {
+                    // This case has no duration itself, so the mean of the other cases is the
+                    // mean of the project, and the same for every further case without one.
+                    if (!hasSubstitute)
+                    {
+                        substitute = getDuration("AVG", testCaseID, true);
+                        hasSubstitute = true;
+                    }
+
+                    average = substitute;
+                }
+
+                total += average;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Hours (all of them), minutes and seconds, e.g. "26:05:09".
         /// </summary>
         public string GetDurationString(TimeSpan duration)
@@ -49,14 +84,15 @@
             return string.Format(CultureInfo.CurrentCulture, "{0}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
         }
 
-        private TimeSpan getDuration(string aggregate, int testCaseID)
+        // With ofOtherCases, the figure is over the results of all cases but the given one.
+        private TimeSpan getDuration(string aggregate, int testCaseID, bool ofOtherCases = false)
         {
             var querier = _project.DataQuerier;
             var ticks = querier.ExecuteValue(
                 string.Format("SELECT {0}([I].[Duration]) FROM [RunnableTestCaseResultItems] [I] " +
                               "INNER JOIN [RunnableTestCaseVariants] [V] ON [V].[ID]=[I].[RunnableTestCaseVariantID] " +
                               "INNER JOIN [RunnableTestCases] [C] ON [C].[ID]=[V].[RunnableTestCaseID] " +
-                              "WHERE [C].[TestCaseID]=@TestCaseID AND [I].[Duration]>0", aggregate),
+                              "WHERE [C].[TestCaseID]{1}@TestCaseID AND [I].[Duration]>0", aggregate, ofOtherCases ? "<>" : "="),
                 querier.CreateParameterCollection(querier.CreateParameter("@TestCaseID", testCaseID)));
             return TimeSpan.FromTicks((long)DBHelper.ReadField(ticks, 0.0));
         }
